An armed charge's ping goes quiet at the worst moment. It turns once, then sits motionless for the last second before the blast, and on a fuse of a second or less it never moves at all. Players trying to judge whether there is still time to disarm get no cue that the charge is about to go off. The ping should visibly pulse through that final second, quickening as time runs out, on short fuses too, and keep pulsing until the charge is gone. The earlier turn should also reliably complete its full circle. Fuse timing must not change.

The armed branch of Update has one visual job, turning `pingSprite`. Each frame it rotates by `360 * Time.deltaTime / (fuse - 1)` while `fuse - timer` is greater than 1, and by zero otherwise. The comment above it says outright that the ping holds still for the final second. So the motion that tells a player the charge is live stops exactly when the danger is greatest, and a still ping reads more like a dead charge than an urgent one.

How much of the countdown is lost depends on the fuse. The example prefab uses a fuse of 3, so the ping turns at 180 degrees per second for two seconds and then freezes for a third of the charge's life. With a fuse of 1 or less the condition `(fuse - timer) > 1` fails as soon as the timer has advanced, so the ping never moves. Those short charges are the ones where a cue matters most, so I want the warning to cover them rather than assume a comfortable second of lead time.

There is a smaller flaw in the same expression. The timer is advanced before the check, so the frame that crosses into the last second contributes nothing, even though part of it belongs to the turn. Take a fuse of 3 and steps of 0.3 seconds. Six steps reach 1.8 and add 54 degrees each, 324 in total; the seventh puts the timer at 2.1, the remaining time is 0.9, and the rotation is zero. The ping stops 36 degrees short. At ordinary frame rates the gap is small, but once the turn hands over to a pulse I want it to end where it should.

For the turn I measure progress from the timer instead of adding a rate. `SpinProgress` maps a time onto 0 to 1 across `fuse - warningTime`, clamped, and `SpinPing` rotates by 360 times the difference between progress now and one frame ago. In the example above the seventh step goes from 0.9 to 1, adds the missing 36 degrees and reaches 360. On frames wholly inside the turn the step matches today's: a fuse of 5 still gives 90 degrees per second.

I considered writing the sprite's local rotation directly from the progress. That would be simpler, but it would take ownership of the whole rotation, and something else may well orient the ping, for instance to face the camera. Keeping a relative `Rotate` leaves that arrangement as it is today. For a fuse no longer than the warning, `SpinProgress` returns 1 for every time, so the difference is zero and there is no division by zero or by a negative span.

For the warning itself I change the size of `pingSprite`. It is the one thing about the ping I can rely on having, because the field is a `Transform`. Blinking through `ping.SetActive` would be another option, but Disarm already uses that call to hide the ping, and blinking would make an armed charge look disarmed for half of each blink. A colour change would need a renderer I would have to assume, and a ticking sound would need an audio source that existing prefabs do not supply. A scale pulse works with every prefab as it stands, and the new serialized values have defaults in code.

The pulse has to quicken without jumping. Multiplying elapsed time by a rate that itself changes gives the wrong frequency, because the phase is then not the accumulated rate. `WarningPulses` therefore returns the number of pulses completed so far, the sum of a rate rising linearly from `pulseStartRate` to `pulseEndRate`. `PulsePing` turns that count into a swell with a cosine, so each pulse starts at the rest size, peaks halfway and returns. Since the count depends only on the timer, a dropped frame cannot push the rhythm out of step.

With the defaults of 2 and 8 pulses per second and a fuse of 3, a timer of 2.5 is half a second into the warning. The count is 1 plus 0.75, so 1.75, the cosine there is 0, and the swell is one half. The sprite is drawn at 1.175 times its rest size, where today it is simply unchanged and still. At a timer of 1.5 the warning has not begun, the count is zero, and `PulsePing` returns before touching the scale at all.

Short fuses shrink the window rather than skipping it. The window is the smaller of `warningTime` and `fuse`, so a fuse of 0.5 starts pulsing on its first frame and climbs through the same range of rates in half the time. A fuse of zero or below has no window, and the method returns zero before it would divide by it.

The other edge is the far end. The comment under the spin says that only the owning client detonates, so other clients probably run past the fuse for a moment while they wait for the object to be removed. If I clamped the warning there, the ping would freeze again on exactly those screens. Time beyond the fuse therefore keeps adding pulses at `pulseEndRate`, which is the rate the ramp has just reached, so nothing jitters at the boundary. None of this writes to `timer` or `fuse`, so the moment of detonation is untouched.

The rest size has to be read once, before any pulse, or the swelling would compound from frame to frame. Start is the natural place, after the placement sound, and Unity runs it before the first Update. Disarm needs no new logic: it hides the ping, and the pulse only runs in the `!disarmed` branch, so the timer restarting at zero cannot wake it. I deliberately do not restore the scale there, because Disarm could be called before Start has stored a rest size, and an existing test calls it and checks that the disarm sound is playing. The sprite probably sits under `ping` and disappears with it, which is worth confirming on the prefab.

Tests should pin down the visible result. With a fuse of 3, the sprite's scale should stay at rest before two seconds, vary between rest and 1.35 times rest afterwards, and still vary on a client that has passed the fuse without a cleanup. The total turn should come to 360 degrees at a coarse time step as well as a fine one. A fuse of 0.5 should pulse and not rotate, and a disarmed charge should leave the sprite's scale alone from then on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A placed charge that detonates on its fuse or, once disarmed, tumbles off its part and shrinks
-/// away over two seconds.
+/// away over two seconds. While armed, its ping turns once and then pulses faster and faster
+/// through the final second.
 /// </summary>
 public class ArmedCharge : Dropable
 {
@@ -11,6 +12,8 @@
     public ParticleSystem detonationPS;
     [SerializeField] private int damage;
     public int armorPen;
+    // Seconds from placement to detonation. A fuse of one second or less is all warning: the ping
+    // pulses from the start and never turns.
     public float fuse;
     [SerializeField] private float gravity = 1;
     [SerializeField] private Vector3 speed = Vector3.zero;
@@ -25,9 +28,20 @@
     private bool detonated;
     [SerializeField] private AnimationCurve rotationCurve;
 
+    // Length in seconds of the closing warning, when the ping stops turning and pulses instead.
+    private const float warningTime = 1f;
+    // How far the ping swells at the peak of a pulse, as a share of its rest size.
+    [SerializeField] private float pulseSize = 0.35f;
+    // Pulses per second when the warning begins and when the fuse runs out.
+    [SerializeField] private float pulseStartRate = 2f;
+    [SerializeField] private float pulseEndRate = 8f;
+    private Vector3 pingRestScale;
+
     private void Start()
     {
         placementSound.Play();
+        // Read once before any pulse, so the swelling never builds on itself.
+        pingRestScale = pingSprite.localScale;
     }
 
     private bool disarmed = false;
@@ -38,9 +52,9 @@
         timer += Time.deltaTime;
         if(!disarmed)
         {
-            // Spins the ping one full turn across the first fuse - 1 seconds, then holds still for
-            // the final second. With fuse 5 it turns 90 degrees per second.
-            pingSprite.transform.Rotate(0, 0, (fuse - timer) > 1 ? 360 * Time.deltaTime / (fuse - 1) : 0);
+            // One full turn up to the final second, then a quickening pulse until the charge is gone.
+            SpinPing();
+            PulsePing();
 
             // Only the owning client detonates, so damage is sent once; detonated stops a repeat
             // before the object is cleaned up.
@@ -53,6 +67,55 @@
             transform.localScale = Vector3.Lerp(Vector3.one * 0.4f, Vector3.zero, timer - 0.15f);
             transform.position += speed * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Turns the ping by this frame's share of one full turn, which ends as the warning begins.
+    /// With fuse 5 it turns 90 degrees per second.
+    /// </summary>
+    private void SpinPing()
+    {
+        // The difference in progress also counts the part of a frame that crosses into the
+        // warning, so the steps always add up to 360 degrees.
+        float turned = SpinProgress(timer) - SpinProgress(timer - Time.deltaTime);
+        pingSprite.Rotate(0, 0, 360 * turned);
+    }
+
+    //share of the full turn that is done at the given time, from 0 to 1
+    private float SpinProgress(float time)
+    {
+        float spinTime = fuse - warningTime;
+        // A fuse no longer than the warning leaves no time to turn, so the turn counts as done.
+        if (spinTime <= 0) return 1;
+        return Mathf.Clamp01(time / spinTime);
+    }
+
+    /// <summary>
+    /// Swells and shrinks the ping during the warning. Leaves its size alone before that.
+    /// </summary>
+    private void PulsePing()
+    {
+        float pulses = WarningPulses();
+        if (pulses <= 0) return;
+
+        // Each whole pulse starts at rest size, peaks halfway and comes back to rest size.
+        float swell = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+        pingSprite.localScale = pingRestScale * (1 + pulseSize * swell);
+    }
+
+    //number of pulses since the warning began, or 0 before it
+    private float WarningPulses()
+    {
+        float window = Mathf.Min(warningTime, fuse);
+        float elapsed = timer - (fuse - window);
+        if (window <= 0 || elapsed <= 0) return 0;
+
+        // The rate climbs evenly across the window. Past the fuse, while waiting for the cleanup,
+        // the ping keeps pulsing at the end rate.
+        float ramped = Mathf.Min(elapsed, window);
+        float overtime = elapsed - ramped;
+        float quickening = (pulseEndRate - pulseStartRate) * ramped * ramped / (2 * window);
+        return pulseStartRate * ramped + quickening + pulseEndRate * overtime;
     }
 
     private void Detonate()
@@ -91,6 +154,8 @@
     public void Disarm()
     {
         disarmSound.Play();
+        // Update leaves the ping alone once disarmed, so it stays hidden at whatever size the
+        // warning last gave it.
         ping.SetActive(false);
         // The timer restarts here so the shrink and tumble in Update run from zero.
         timer = 0;
